When a sweep attack fails to start or fails while it is being updated, the error that comes out says nothing about which sweep was involved. Make these failures identify the controller concerned and, when starting, the skill and power level requested, and make clear whether a reused or a new controller failed. Keep the original error available. Sweeps that work must behave as they do now.

ActivateNewAttack first offers the skill to the controllers it already holds through TryToActivate, and if none takes it, constructs a new SweepAttackController and adds it. Neither call has any handling around it, so whatever goes wrong inside surfaces exactly as thrown. UpdateSweepAttackController is called the same way for each index. A null reference from any of these has a stack trace, but not the skill, the level or the position in sweepattackcontrollers, although the manager holds the position in both loops, and the skill and level while starting an attack.

That matters because the skill and level are data, not fixed in the code: HeroSpecialsManager passes them from entries in its skill queue. A fault that depends on one skill at one level is hard to reproduce from the trace alone. A reused controller has also probably run an earlier attack, so a failure there suggests leftover state, while a failure during construction points at the setup itself. I want the message to separate those two cases.

I wrap each of the three calls on its own and throw an InvalidOperationException with the cause as its inner exception. One try around the whole of ActivateNewAttack would be shorter, but it would lose the index and blur reuse with construction. Swallowing the error and carrying on to the next controller is tempting for a game, but it would hide a real bug and could start the attack on another controller while the first is half activated. I also don't call Deactivate on the failing one, since I would be guessing at what state it is in. Checking the skill up front is no better, because which skills a sweep accepts is for the controller to decide.

Take a list of three controllers and a request at PowerLevel 2, where the one at index 1 throws a NullReferenceException from TryToActivate. Today the caller gets that bare exception. Afterwards it gets "Sweep attack controller 1 of 3 (counting from 0) could not be reused for skill ... at power level 2.", with the skill's own text in the gap and the NullReferenceException inside. If the constructor throws instead, the message speaks of a new controller, and the list stays at three, because the argument is evaluated before Add runs. In an update, the skill isn't at hand, so the message gives the index and count only.

The exception type seen from outside does change, so any handler further up that catches a specific type from these calls has to be checked; there is probably none. Failures still stop the loop at the same controller, and the message strings are built only when something throws, so the per-frame path gains no allocations. A test should pin down the inner exception, the index, skill and level in the text, the distinction between reuse and construction, and an unchanged count after a failed construction.

@@ -6,6 +6,7 @@
  * once. Update, Draw and PostDraw each walk the whole list in order, and inactive controllers do
  * nothing in those calls.
  */
+using System;
 using System.Collections.Generic;
 using FendeMex.HeroInfo;
 using FendeMex.Game;
@@ -61,14 +62,30 @@
             {
                     if(HasStackedOnSame==false)
                     {
-                    HasStackedOnSame= sweepattackcontrollers[i].TryToActivate(skill, PowerLevel, revisedcameramanager);
+                        try
+                        {
+                            HasStackedOnSame = sweepattackcontrollers[i].TryToActivate(skill, PowerLevel, revisedcameramanager);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Sweep attack controller " + i + " of " + sweepattackcontrollers.Count
+                                + " (counting from 0) could not be reused for skill " + skill + " at power level " + PowerLevel + ".", e);
+                        }
                     }
             }
             if (HasStackedOnSame == false)
             {
                 // Construction activates the new controller straight away, because its Active
-                // field starts false.
-                sweepattackcontrollers.Add(new SweepAttackController(skill, PowerLevel, revisedcameramanager));
+                // field starts false. If it throws, nothing is added to the list.
+                try
+                {
+                    sweepattackcontrollers.Add(new SweepAttackController(skill, PowerLevel, revisedcameramanager));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("A new sweep attack controller could not be created for skill " + skill
+                        + " at power level " + PowerLevel + ".", e);
+                }
             }
         }
 
@@ -78,7 +95,15 @@
         {
             for (int i=0;i<sweepattackcontrollers.Count; i++)
             {
-                sweepattackcontrollers[i].UpdateSweepAttackController(DeltaTime, projectilemanager, enemyattackmanager, ingameboatmanager, revisedcameramanager);
+                try
+                {
+                    sweepattackcontrollers[i].UpdateSweepAttackController(DeltaTime, projectilemanager, enemyattackmanager, ingameboatmanager, revisedcameramanager);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Sweep attack controller " + i + " of " + sweepattackcontrollers.Count
+                        + " (counting from 0) failed to update.", e);
+                }
             }
 
 
